While no player is within range, the enemy wanders by picking a random heading and walking along it. Nothing ties it to where it was placed. Over time it drifts across the level, out of the area it was meant to guard, and toward edges it can fall from.

Level designers want an optional patrol radius around each enemy's starting point. Once the enemy is outside that radius, its wandering should steer it back home instead of off in a random direction. The radius should be visible in the editor. With the radius left at zero, the enemy should behave exactly as it does today.

Today, while the nearest player is farther than Distancia, Comportamiento runs a small state machine driven by rutina. Every 4 seconds of cronometro it re-rolls rutina with UnityEngine.Random.Range(0, 2), so the result is 0 or 1. Case 0 idles. Case 1 picks a random grado between 0 and 360, builds angulo from it and moves straight on to case 2. Case 2 turns toward angulo by at most 0.5 degrees per frame and translates forward at 1 unit per second until the next re-roll. None of this refers to a fixed point. The enemy's position after many cycles is a random walk with no bound.

The existing comment on the re-roll admits a related problem: range 3 was avoided so the enemy does not end up falling. That shows falling off the map is already a concern. A bound on where the enemy may wander is the missing piece.

I want a public float RadioPatrulla, defaulting to 0, plus a private Vector3 posicionInicial that is recorded in Start next to the GetComponent calls. A value of 0 or below means "no limit". That keeps every existing enemy, including the one the level code creates with AddComponent<Ohmyenemy>(), behaving exactly as before unless someone sets the field.

Recording the home in Start rather than Awake is deliberate. When the component is added from code, Start runs on the next frame, after the level code has probably finished positioning the object. I still have to check that the spawner does not move enemies later on.

Two small helpers keep the switch readable. FueraDeZona returns false when RadioPatrulla is not positive. Otherwise it compares the horizontal distance from posicionInicial against the radius, with y zeroed so that slopes or a small drop do not count as leaving the zone. AnguloHaciaInicio returns Quaternion.LookRotation of the flattened vector toward home. It mirrors how the chase branch already builds its rotation, with direccion.y set to 0. It is only called while FueraDeZona is true, which requires a positive radius and a distance larger than it, so the vector is never zero and LookRotation gets a valid direction.

The wander logic then changes in three spots, all inside the same block. On re-roll, if the enemy is outside the zone, rutina is forced to 1 instead of random. Otherwise a roll of 0 could leave it idling far from home for another 4 seconds.

In case 1, outside the zone, angulo becomes the homeward rotation instead of a random one. Inside the zone, grado and angulo are chosen exactly as now.

In case 2, while still outside, angulo is refreshed to the homeward rotation every frame. At 0.5 degrees per frame a half turn takes 360 frames, and the enemy keeps moving at 1 unit per second the whole time, so the direction home shifts while it turns. Refreshing each frame keeps it curving toward the start rather than toward a stale bearing. Once it is back inside, angulo is no longer touched and it simply keeps walking until the next re-roll. That usually carries it past home and into the interior, which is fine. The comment on the re-roll is extended to say the result is always 1 outside the radius.

I considered clamping the position directly, or flipping the heading by 180 degrees at the border. A clamp would fight the existing Translate and Rigidbody and look like hitting an invisible wall. A flip ignores where home actually is. Steering through angulo reuses the turning the enemy already does, so the return looks like ordinary wandering.

The bound is soft: the enemy can overshoot by the distance it covers while turning. That is acceptable for keeping it in its area. The chase branch is deliberately left alone. If a player lures the enemy beyond the radius, it still chases, and only once the player is out of Distancia does wandering bring it back. Death handling and the trigger callbacks do not touch any of this.

To make the radius practical to tune, I add OnDrawGizmosSelected. It draws a yellow wire sphere of RadioPatrulla when the radius is positive. Before play posicionInicial has not been set, so the sphere is centred on the current transform; during play it is centred on the stored home. Gizmos, Color and Application all come from UnityEngine, which the file already imports.

Take an enemy that starts at (0,0,0) and has wandered to (12,0,0) when a re-roll happens. With RadioPatrulla = 0, the current and new code are the same: rutina is 0 or 1 at random, and case 1 picks any heading, say 45 degrees, which takes it further out. With RadioPatrulla = 10, the flattened distance 12 exceeds 10. rutina becomes 1, and case 1 sets angulo to LookRotation(-12,0,0), a yaw of 270 degrees that faces back toward the origin.

An enemy at (3,5,4) with the same radius has a horizontal distance of 5. It is inside the zone, so it rolls and picks random headings exactly as today.

A test should pin down four things. FueraDeZona is false for any position when RadioPatrulla is 0 or negative. It ignores vertical offset. After a re-roll outside the radius, rutina ends up at 2 with angulo facing home. Inside the radius, the random path is unchanged.

@@ -15,6 +15,9 @@
     public float damage = 30;
     public float enemigo_vida = 100;
     public int count = 1;
+    // Radius around the start position the enemy wanders in. 0 or less means no limit.
+    public float RadioPatrulla = 0;
+    private Vector3 posicionInicial;
     Rigidbody m_Rigidbody;
 
     // Start is called before the first frame update
@@ -22,6 +25,7 @@
     {
         m_Rigidbody = GetComponent<Rigidbody>();
         ani = GetComponent<Animator>();
+        posicionInicial = transform.position;
     }
 
     /// <summary>
@@ -53,9 +57,17 @@
             cronometro += 1 * Time.deltaTime;
 
             // Every 4 seconds, rutina is re-rolled to 0 (idle) or 1. The integer Range excludes 2.
+            // Outside the patrol radius it is always 1, so the enemy does not idle away from home.
             if (cronometro >= 4)
             {
-                rutina = UnityEngine.Random.Range(0, 2); // (0,2) lo puse a dos para llamar a la rutina 2 xd, cuando se pone 3 hay un caso en que se el enemigo no se puede regresar a una rotacion exacta neesaria para irse caminando. Evita que se caiga eso es todo.
+                if (FueraDeZona())
+                {
+                    rutina = 1;
+                }
+                else
+                {
+                    rutina = UnityEngine.Random.Range(0, 2); // (0,2) lo puse a dos para llamar a la rutina 2 xd, cuando se pone 3 hay un caso en que se el enemigo no se puede regresar a una rotacion exacta neesaria para irse caminando. Evita que se caiga eso es todo.
+                }
                 cronometro = 0; 
             }
             switch(rutina)
@@ -64,13 +76,26 @@
                     ani.SetBool("walk", false);
                 break;
                 case 1:
-                    grado = UnityEngine.Random.Range(0, 360);// Angulo que generara el enemigo en su mapa para posteriormente caminar
-                    angulo = Quaternion.Euler(0, grado, 0);
+                    if (FueraDeZona())
+                    {
+                        // Outside the patrol radius the enemy heads back to its start position.
+                        angulo = AnguloHaciaInicio();
+                    }
+                    else
+                    {
+                        grado = UnityEngine.Random.Range(0, 360);// Angulo que generara el enemigo en su mapa para posteriormente caminar
+                        angulo = Quaternion.Euler(0, grado, 0);
+                    }
                     // Case 1 runs for a single frame. Case 2 keeps turning and walking until the
                     // next re-roll.
                     rutina++;
                 break;
                 case 2:
+                    // While still outside the patrol radius the heading home is refreshed every frame.
+                    if (FueraDeZona())
+                    {
+                        angulo = AnguloHaciaInicio();
+                    }
                     // The enemy turns at most 0.5 degrees per frame and moves 1 unit per second.
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, angulo, 0.5f); // Rotacion del enemigo para que camine en el mapa.
                     transform.Translate(Vector3.forward *1* Time.deltaTime);
@@ -113,6 +138,30 @@
             enemigo_vida -= 5;
             SoundManager.PlaySound(SoundManager.Sound.ArañaDaño);
         }
+    }
+
+    /// <summary>
+    /// True when RadioPatrulla is above 0 and the enemy is farther than that from its start
+    /// position, measured on the ground plane.
+    /// </summary>
+    private bool FueraDeZona()
+    {
+        if (RadioPatrulla <= 0)
+        {
+            return false;
+        }
+        Vector3 desplazamiento = transform.position - posicionInicial;
+        desplazamiento.y = 0;
+        return desplazamiento.magnitude > RadioPatrulla;
+    }
+
+    // Rotation around the vertical axis that faces the start position. Only called while
+    // FueraDeZona() is true, so the direction is never zero.
+    private Quaternion AnguloHaciaInicio()
+    {
+        Vector3 direccion = posicionInicial - transform.position;
+        direccion.y = 0;
+        return Quaternion.LookRotation(direccion);
     }
 
     private void DropItem()
@@ -140,4 +189,16 @@
             this.enabled = false;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (RadioPatrulla <= 0)
+        {
+            return;
+        }
+        // Before play the start position is not stored yet, so the current position is used.
+        Vector3 centro = Application.isPlaying ? posicionInicial : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centro, RadioPatrulla);
+    }
 }
